When a companion attacks a monster, or a monster attacks a companion, the cast is announced before the blow lands. If the blow then fails its recheck, for instance because the target walked out of range, the server simply stops and viewers never hear that the announced cast is over. Please tell viewers of the attacker that such a cast was interrupted, with the same skill-end message and lost-target reason already sent when a companion's kill breaks a player's lock. An attacker that is itself dead or gone should send nothing. Damage, reach and kill handling must stay as they are.

Both directions of companion combat work in two steps: a cast is announced under a cast id, and a scheduled callback later decides whether it connects. The callback is where the gap is. In CompanionHitAsync a failed Reaches check with a slack of 2 is a bare return, and so is the case where Credit() yields no session with a role. In the monster's callback the long condition over death, removal, scene and distance also ends in a bare return. Nothing follows the announcement, so a client that tracks casts by id probably keeps an open entry or plays a blow that never connects.

A concrete case makes this clear. Take a monster whose AttackRange is 3, so the callback tolerates a distance of up to 5, and a companion that has moved to distance 6 by the time it fires. Under the present lines 6 > 5 is true, the callback returns and viewers receive nothing more for that castId. With the new lines the same inputs make the monster's viewers receive one SkillEnd carrying the monster's Uid as SrcID, that castId as SessionId, and an interrupt of type LockerInvalid. At a distance of exactly 5 the comparison is false, so the blow still goes to DamageCompanionAsync and no SkillEnd is sent.

The companion side behaves alike. If another player kills the target during the wind-up, Reaches presumably fails, and today CompanionHitAsync stops with no word to anyone. Afterwards the companion's viewers get a SkillEnd with the companion's Uid and the castId they were given. The missing-credit return needs the same treatment: the companion is in reach but deals no damage, and from a viewer's side that is the same unfinished cast. LockerInvalid is a slightly loose reason there, but it is the one interrupt reason I can see in use here, and I prefer it to guessing at another enum value.

For the message I reuse what the kill path already sends to sessions locked onto a dead target, because clients already have to understand that shape. Sending a SkillHit with zero damage would be an alternative, but it would claim that a hit happened and could trigger hit effects on a target that may be out of range or dead. So the interrupt it is, and I move its construction into one small builder, LockerInvalidEnd, that all three senders share. The kill path still sends the same SrcID, SessionId, Type and InterruptedInfo to the same sessions, and viewer.Attack is still cleared first.

The builder leaves SrcID to its callers on purpose. In the kill path the source is the player's role, in the other two it is a unit, and setting the field at each call keeps that difference visible. Around it sit two overloads of EndLostWindupAsync, one per unit type, both sending through _world.ToUnitViewersAsync to the attacker's viewers. I do not add the target's viewers: the point is to close the cast for those watching the attacker, and someone who only sees the target probably never received the announcement.

The edge case that matters is an attacker that fell during its own wind-up. The monster's condition covers both sides, so the bare return also handles a dead monster, and a lost-target interrupt would be wrong for it. Each overload therefore checks its caster first: a companion that is Dead, at 0 Hp or Removed sends nothing, and neither does a monster that is Dead or at 0 Hp. Their death or removal is presumably broadcast elsewhere already.

The monster path is live in practice, since the CombatService constructor calls WireCompanions. No signature changes, so callers are untouched. The remarks do need care: the opening comment and the summary on MonsterAttackCompanionAsync describe the recheck as if only damage could follow, so both should mention that a failed one ends the cast.

Tests should pin down one SkillEnd with the announced id when a companion's target leaves reach, and the same when its credit disappears. For the monster they should cover distances on either side of AttackRange + 2, including the exact limit, and a monster killed during its wind-up, which must produce no SkillEnd. A landed hit must produce a SkillHit and no interrupt from the attacker. It is also worth asserting that the kill path's message keeps the viewer's role id as SrcID, since its construction moves.

@@ -3,7 +3,8 @@
  * computes chant time from stats and the PublicParamConfig table, and runs per-script side effects
  * after a cast. The rest drives companion combat. CompanionAttackAsync announces a cast and
  * schedules CompanionHitAsync, which rechecks reach, lowers HP first and then broadcasts, sending
- * kills through CompanionKillAsync. Going the other way, WireCompanions hooks
+ * kills through CompanionKillAsync and ending the cast for viewers when it cannot land. Going the
+ * other way, WireCompanions hooks
  * MonsterAttackCompanionAsync into the monster service, and that damages companions through
  * DamageCompanionAsync. Cast ids come from the shared _sessionIds counter, and CompanionDps
  * simulates a companion's skill rotation offline.
@@ -342,9 +343,18 @@
 
     private async Task CompanionHitAsync(CompanionUnit companion, MonsterUnit target, CompanionUnit.Skill skill, JsonElement row, long castId)
     {
-        if (!Reaches(companion, target, skill, 2)) return;
-        // Companions without a credited session that has a role deal no damage.
-        if (companion.Credit() is not { Role: { } role } player) return;
+        if (!Reaches(companion, target, skill, 2))
+        {
+            await EndLostWindupAsync(companion, castId);
+            return;
+        }
+        // Companions without a credited session that has a role deal no damage, so their cast ends
+        // here as well.
+        if (companion.Credit() is not { Role: { } role } player)
+        {
+            await EndLostWindupAsync(companion, castId);
+            return;
+        }
         // The attachment and scene generation are captured now, so the kill callback can detect a
         // player who moved or reloaded during the awaits.
         var attachment = player.Attachment;
@@ -393,7 +403,9 @@
                 // The lock is cleared before SkillEnd is sent, so the interrupt cannot be followed
                 // by further attacks on this target.
                 viewer.Attack = null;
-                await viewer.SendGameAsync(SkillEnd, new Romsg.SkillEndNotify { SrcID = viewer.Role.Id, SessionId = castId, Type = Romsg.SkillEndNotify.Types.SkillEndType.Interrupted, InterruptedInfo = new Romsg.SkillInterruptedInfo { Type = Romsg.SkillInterruptedInfo.Types.SkillInterruptType.LockerInvalid } });
+                var end = LockerInvalidEnd(castId);
+                end.SrcID = viewer.Role.Id;
+                await viewer.SendGameAsync(SkillEnd, end);
             }
             await PublishDurableKillAsync(player, target, current);
         }
@@ -404,8 +416,39 @@
     }
 
     /// <summary>
+    /// An interrupt whose reason is a lost target. Callers set SrcID to the role or unit whose
+    /// action ends.
+    /// </summary>
+    private static Romsg.SkillEndNotify LockerInvalidEnd(long castId) => new()
+    {
+        SessionId = castId,
+        Type = Romsg.SkillEndNotify.Types.SkillEndType.Interrupted,
+        InterruptedInfo = new Romsg.SkillInterruptedInfo { Type = Romsg.SkillInterruptedInfo.Types.SkillInterruptType.LockerInvalid }
+    };
+
+    /// <summary>
+    /// Closes an announced cast that will not land. A caster that fell or left sends nothing.
+    /// </summary>
+    private async Task EndLostWindupAsync(CompanionUnit companion, long castId)
+    {
+        if (companion.Dead || companion.Hp <= 0 || companion.Removed) return;
+        var end = LockerInvalidEnd(castId);
+        end.SrcID = companion.Uid;
+        await _world.ToUnitViewersAsync(companion, SkillEnd, end);
+    }
+
+    private async Task EndLostWindupAsync(MonsterUnit monster, long castId)
+    {
+        if (monster.Dead || monster.Hp <= 0) return;
+        var end = LockerInvalidEnd(castId);
+        end.SrcID = monster.Uid;
+        await _world.ToUnitViewersAsync(monster, SkillEnd, end);
+    }
+
+    /// <summary>
     /// Announces the monster's normal skill. After HitPointSeconds it rechecks that both units are
-    /// alive, in one scene, and within AttackRange + 2 before dealing damage.
+    /// alive, in one scene, and within AttackRange + 2 before dealing damage. When the recheck
+    /// fails, a monster that still stands ends the cast for its viewers.
     /// </summary>
     private async Task MonsterAttackCompanionAsync(MonsterUnit monster, CompanionUnit companion)
     {
@@ -421,7 +464,10 @@
             if (companion.Dead || companion.Hp <= 0 || companion.Removed || monster.Dead || monster.Hp <= 0
                 || monster.WorldScene != companion.WorldScene
                 || MonsterService.Distance(monster.X, monster.Z, companion.X, companion.Z) > monster.Template.AttackRange + 2)
+            {
+                await EndLostWindupAsync(monster, castId);
                 return;
+            }
             // The row is null when the normal skill has no config, and DamageCompanionAsync then
             // deals the monster's Atk, at least 1.
             await DamageCompanionAsync(monster, companion, SkillConfig.Get(_data, monster.Template.NormalSkill)?.Row, monster.Template.NormalSkill, castId, DefaultHitEffect);
